ConvertOCR can leave its outcome, PasteData and the caller's text ID list disagreeing. A reused object that is cancelled still holds the earlier run's PasteData. Text wiped in the confirmation dialog is converted and reported as OCR_CHENGE_OK. A conversion that throws leaves the IDs it had assigned in the list, and converted HTML lacking a plain body tag can be pasted as garbage. Callers should be able to trust all three together: anything but OCR_CHENGE_OK means empty PasteData and an untouched list, wiped text reports OCR_CHENGE_NON_TEXT, and HTML without a usable body is a failure.

ConvertOCR gives its caller three things besides the return value: the outcome in ChangeOCRInfo, the body content in PasteData, and the new text IDs in the list the caller passed in. They only make sense as a set. In the present code each is written at its own moment, and nothing brings them back into line when a run ends early or goes wrong.

PasteData is the simplest case. Its comment says it is set only when the result is OCR_CHENGE_OK, which is true of one run but not of the object. The property starts as string.Empty and is assigned after a conversion, and no early exit clears it. If a first call yields "abc" and a second call on the same object is cancelled, PasteData still reads "abc" beside a cancel outcome. The calling command creates a fresh object for each import, so this does not bite there today, but the class promises something it does not keep.

The second gap is the text that comes back from the dialog. The recognized text is tested for blankness, so an image yielding only blank lines ends as OCR_CHENGE_NON_TEXT. The user can then edit the text, and the edited version gets no such test. If they delete everything and press OK, the empty string goes to the converter with maxTextID and list, and the run is reported as OCR_CHENGE_OK. At best an empty fragment is pasted, and the converter may have assigned IDs for it.

The third is the list. The comment on the conversion says that each ID the converter assigns is added to it, and it is the caller's own list. If Convert throws after assigning two IDs, the exception reaches the outer catch, the outcome becomes OCR_CHENGE_FAILED and the method returns false, yet both IDs remain. They then name text that was never pasted. The ruby settings already get careful treatment here, being restored in a finally block; the list deserves the same on the failing path.

The last is the body extraction. It adds the tag length to IndexOf("<body>") without checking that the tag was found. Take <html><body class="a">abc</body></html>. The search returns -1, so stidx becomes 5, and </body> is at 25. Substring(5, 20) gives ><body class="a">abc, which is then reported as a success. Only when the closing tag is missing too does the length go negative and the call throw. The converter probably always writes a plain tag, but a wrong guess should end as a failure and not as broken markup in the user's document.

For PasteData I clear the property at the top of ConvertOCR, before the try. The alternative is to clear it at each early exit, but there are several of those and the next one added would be easy to forget. With the reset up front, the only later write is the one that comes just before the success outcome, so every other way out leaves it empty. ChangeOCRInfo needs no such reset, because every exit already assigns it.

For the wiped text I considered three answers: treat it as a cancel, add a new RunOcrData member, or report OCR_CHENGE_NON_TEXT. Cancel is wrong because the user pressed OK. A new member would fall through the caller's chain of comparisons, which covers only the four existing values. OCR_CHENGE_NON_TEXT says what matters, that there is no text to paste, and the caller already handles it. Its summary speaks only of the image, so I widen it to cover the confirmed text. The caller's message for that outcome probably talks about the image, so its wording still has to be checked.

Both tests should agree on what counts as blank, so I use string.IsNullOrWhiteSpace for each. For the recognized text this changes nothing: stripping CRLF pairs and then trimming to length zero accepts the same strings, since CR and LF are whitespace to Trim anyway. Two blank lines, "\r\n\r\n", are no text under either form, and so is a lone full-width space.

The conversion needs its own failure handling now, and nesting that inside the existing try within a try would make a long method harder to follow. I move it into a private static method, CreatePasteData, which takes the confirmed text, the highest used ID and the list, and returns the body content. The ruby settings are saved and restored around the conversion exactly as now, and the converter gets the same separators, the same flag values and the same CRLF text.

To undo the IDs, CreatePasteData remembers list.Count before converting and, on an exception, removes everything past that point and rethrows. Handing the converter a private list and copying it over on success would also work, but the converter would then no longer see what the caller had in the list, and I do not know that it ignores it. Truncating keeps its input the same. It relies on the converter only appending, which is what the existing comment says. With a list holding "7" and a conversion that adds "8" and "9" before throwing, the caller is left with three entries today and with just "7" afterwards.

For the body, I look up both tags first and throw an InvalidOperationException if the opening one is missing or the closing one does not come after it. The exception passes through the same rollback and then the existing catch, so it is logged, reported as OCR_CHENGE_FAILED and returned as false. For <html><body>abc</body></html> the positions are 6 and 15, and the result is still "abc". Accepting attributes on the tag would be more lenient, but nothing here suggests the converter writes them, and guessing at a format is how the present slip came about.

I leave one case alone on purpose. If the converter returns a null or empty string for text that is not blank, the run still ends in OCR_CHENGE_OK with empty PasteData, as today. The existing code tests for that explicitly, so it looks deliberate, and my aim is that a non-OK outcome never carries leftovers, not that a success can never be empty.

The comments have to follow. The list parameter should say that the list is untouched unless the outcome is OK, the PasteData summary should say it is empty otherwise, and the file header should state the rule for all three together. The note at the dialog about turning LF back into CRLF belongs beside the code that does it, so the dialog keeps only a pointer.

A test needs the engine and the dialog replaced, which probably takes some work because both are created or reached directly here. It should pin down that a cancelled second call on one object leaves PasteData empty, that "\n \n" confirmed in the dialog gives OCR_CHENGE_NON_TEXT with a true return and no new IDs, and that a conversion throwing halfway restores the list and both ruby settings. HTML with an attribute on the body tag should give false and OCR_CHENGE_FAILED, and an ordinary confirmed text should give the same content and the same IDs as before.

@@ -2,8 +2,9 @@
  * Runs OCR on one image file in the background, shows the recognized text in a comparison dialog
  * for the user to confirm or edit, and turns the confirmed text into phrase HTML for pasting.
  * ConvertOCR records the outcome in ChangeOCRInfo and the body content in PasteData, and callers
- * read both after it returns. The OCR view model is put on WindowStateManager before recognition,
- * so the engine and the dialog share its state.
+ * read both after it returns. Unless the outcome is OCR_CHENGE_OK, PasteData is empty and the
+ * caller's text ID list is as it was before the call. The OCR view model is put on
+ * WindowStateManager before recognition, so the engine and the dialog share its state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         {
             /// <summary>貼り付けデータを作成した</summary>
             OCR_CHENGE_OK,
-            /// <summary>画像に文字がない</summary>
+            /// <summary>画像、または確認後の文章に文字がない</summary>
             OCR_CHENGE_NON_TEXT,
             /// <summary>OCRに失敗した</summary>
             OCR_CHENGE_FAILED,
@@ -41,7 +42,7 @@
         public RunOcrData ChangeOCRInfo { get; private set; } = RunOcrData.OCR_CHENGE_FAILED;
 
         /// <summary>
-        /// 貼り付けるHTML（bodyの内容）。結果がOCR_CHENGE_OKの時のみ設定する
+        /// 貼り付けるHTML（bodyの内容）。結果がOCR_CHENGE_OK以外の時は空文字列
         /// </summary>
         public string PasteData { get; private set; } = string.Empty;
 
@@ -50,13 +51,17 @@
         /// </summary>
         /// <param name="filePath">画像ファイルのパス</param>
         /// <param name="maxTextID">使用済みのテキストIDの最大値</param>
-        /// <param name="list">貼り付けデータで採番したテキストIDのリスト</param>
+        /// <param name="list">貼り付けデータで採番したテキストIDのリスト。結果がOCR_CHENGE_OK以外の時は変更しない</param>
         /// <returns>処理できなかった場合はfalse</returns>
         public bool ConvertOCR(string filePath, long maxTextID, List<string> list)
         {
             // The return value only tells a caught exception (false) from every other outcome
             // (true). OCR failure, empty text and cancel all return true, with the reason in
             // ChangeOCRInfo.
+
+            // Cleared up front, so that no early exit leaves the paste data of an earlier call.
+            this.PasteData = string.Empty;
+
             try
             {
                 // The OCR and the confirmation dialog share this view model; the caller closes it.
@@ -85,7 +90,7 @@
 
                 // Text made only of line breaks and whitespace, such as two blank lines, counts as
                 // no text.
-                if (string.IsNullOrEmpty(ocrText) || ocrText.Replace("\r\n", string.Empty).Trim().Length == 0)
+                if (string.IsNullOrWhiteSpace(ocrText))
                 {
                     this.ChangeOCRInfo = RunOcrData.OCR_CHENGE_NON_TEXT;
                     return true;
@@ -94,8 +99,7 @@
                 // 認識結果の確認
                 ImportOcrComparDialog comparDialog = new ImportOcrComparDialog();
                 comparDialog.PictureFilePath = filePath;
-                // The dialog gets LF line ends. The edited text is turned back to CRLF before
-                // conversion, with any CRLF first folded to LF so that no line end is doubled.
+                // The dialog gets LF line ends. CreatePasteData turns them back to CRLF.
                 comparDialog.OcrTextData = ocrText.Replace("\r\n", "\n");
                 comparDialog.ShowDialog();
                 if (!comparDialog.OkCancel)
@@ -104,39 +108,14 @@
                     return true;
                 }
 
-                // 貼り付けデータの作成（OCRのルビは《》で付く）
-                string text = comparDialog.OcrTextData.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                // The static ruby settings are saved here and restored in the finally block, so
-                // they are the same as before this call even when conversion throws.
-                RubyExtensions.ImportRubyTextTypeEnum rubyTextType = RubyExtensions.RubyTextType;
-                bool isOriginalRuby = RubyExtensions.IsOriginalRuby;
-                try
+                // 確認で文章がすべて消された場合は貼り付けるものがない
+                if (string.IsNullOrWhiteSpace(comparDialog.OcrTextData))
                 {
-                    ConvertText2Html convert = new ConvertText2Html();
-                    convert.SetSentenceSeparate(new PasteSeparateViewModel().SeparateStrings);
-                    convert.IsOriginalRuby = true;
-                    convert.RubyTextType = 3;
-                    // maxTextID is the highest ID already in use, and each ID the converter
-                    // assigns is added to list.
-                    string html = convert.Convert(text, WindowStateManager.SentenceEditViewModel.BrowserControl.TextFormat, maxTextID, list);
+                    this.ChangeOCRInfo = RunOcrData.OCR_CHENGE_NON_TEXT;
+                    return true;
+                }
 
-                    // bodyタグから貼り付けに必要な値を取ってくる
-                    string pasteData = string.Empty;
-                    if (!string.IsNullOrEmpty(html))
-                    {
-                        // Takes the text between the first <body> and the first </body>. For
-                        // "<html><body>abc</body></html>", stidx is 12 and the length is 15 − 12 =
-                        // 3, giving "abc".
-                        int stidx = html.IndexOf("<body>") + "<body>".Length;
-                        pasteData = html.Substring(stidx, html.IndexOf("</body>") - stidx);
-                    }
-                    this.PasteData = pasteData;
-                }
-                finally
-                {
-                    RubyExtensions.RubyTextType = rubyTextType;
-                    RubyExtensions.IsOriginalRuby = isOriginalRuby;
-                }
+                this.PasteData = CreatePasteData(comparDialog.OcrTextData, maxTextID, list);
 
                 this.ChangeOCRInfo = RunOcrData.OCR_CHENGE_OK;
                 return true;
@@ -148,5 +127,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 確認した文章から貼り付けデータを作成する。失敗した時はlistを元に戻して例外を投げる
+        /// </summary>
+        private static string CreatePasteData(string confirmedText, long maxTextID, List<string> list)
+        {
+            // OCRのルビは《》で付く
+            // Any CRLF is first folded to LF so that no line end is doubled.
+            string text = confirmedText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            int listCount = list.Count;
+            // The static ruby settings are saved here and restored in the finally block, so they
+            // are the same as before this call even when conversion throws.
+            RubyExtensions.ImportRubyTextTypeEnum rubyTextType = RubyExtensions.RubyTextType;
+            bool isOriginalRuby = RubyExtensions.IsOriginalRuby;
+            try
+            {
+                ConvertText2Html convert = new ConvertText2Html();
+                convert.SetSentenceSeparate(new PasteSeparateViewModel().SeparateStrings);
+                convert.IsOriginalRuby = true;
+                convert.RubyTextType = 3;
+                // maxTextID is the highest ID already in use, and each ID the converter assigns
+                // is added to list.
+                string html = convert.Convert(text, WindowStateManager.SentenceEditViewModel.BrowserControl.TextFormat, maxTextID, list);
+                if (string.IsNullOrEmpty(html))
+                {
+                    return string.Empty;
+                }
+
+                // bodyタグから貼り付けに必要な値を取ってくる
+                // For "<html><body>abc</body></html>" the tags are at 6 and 15, giving "abc".
+                int stidx = html.IndexOf("<body>");
+                int edidx = html.IndexOf("</body>");
+                if (stidx < 0 || edidx < stidx)
+                {
+                    throw new InvalidOperationException("The converted HTML has no usable body element.");
+                }
+                stidx += "<body>".Length;
+                return html.Substring(stidx, edidx - stidx);
+            }
+            catch
+            {
+                // Nothing is pasted after a failure, so the IDs assigned so far are taken back.
+                list.RemoveRange(listCount, list.Count - listCount);
+                throw;
+            }
+            finally
+            {
+                RubyExtensions.RubyTextType = rubyTextType;
+                RubyExtensions.IsOriginalRuby = isOriginalRuby;
+            }
+        }
     }
 }
